The callback object hands every call to the portal window on whatever thread the call arrives on. A native client may call from a thread other than the one that owns the window, and window code then runs on the wrong thread, where it can fail or corrupt the UI. Every member should run on the window's own thread, whichever thread calls it. The caller should wait for completion and still receive the same result or exception. Calls already on that thread, and objects without a window or a synchronization context to use, should behave as they do today.

Each member of ApplicationCallback40 is a single line that calls the same-named method on _portalWindowForm and, where there is a result, returns it. Nothing between the caller and the form looks at the current thread. The header comment says as much: the object holds only the form reference, and all behaviour belongs to the form. The form's code therefore runs on whatever thread the call came in on.

That matters because this is a COM callback for a hosting page or a native client. A script in a hosted page normally calls on the UI thread, so that path is fine. A native client gives no such guarantee. The runtime's COM wrapper for an ordinary managed class is agile, so a client in another apartment usually reaches the object directly on its own thread, without COM switching to the thread that created it.

The methods behind these calls are plainly window work: DoClose, SetDialogHeight, RefreshPage and the group that opens portal windows. PortalWindowForm is probably a Windows Forms form, and such a form must only be touched from the thread that created it. Breaking that rule gives a cross-thread exception at best and erratic painting or a hang at worst. The form may marshal some calls itself, which still has to be checked, but one entry point for outside callers is the right place to guarantee it for all of them.

Take a form and its callback built on thread 1, and a client on thread 9 that calls SetDialogHeight(400, 600). Under the present line, _portalWindowForm.SetDialogHeight runs on thread 9 with 400 and 600. With the new code, the constructor has stored 1 as the form's thread id together with that thread's synchronization context. The ids 9 and 1 differ, so the call goes through Send and the form receives 400 and 600 on thread 1, while thread 9 waits.

GetToken shows the same for a result. If the form returns "abc", a caller on thread 9 gets "abc" today, but the form's code has run on thread 9. Afterwards the form produces "abc" on thread 1, the value lands in a captured local, and GetToken returns it to thread 9 once Send comes back. If thread 1 itself calls GetToken, the ids match and the form is called directly, exactly as at present.

I capture SynchronizationContext.Current in the constructor that takes the form, instead of asking the form through InvokeRequired and Invoke. This file shows PortalWindowForm only as a type with the forwarded methods, so the context route needs no assumption about its base class. It also does not depend on the form's window handle existing yet, or still existing after the form has closed. In Windows Forms, creating the first control on a thread normally installs a suitable context, so one should be present by the time a form can be passed in.

Another way would be to derive the class from StandardOleMarshalObject, which makes COM marshal calls back to the creating apartment. It is shorter, but it only helps callers that come through COM from another apartment. Managed code that holds an ApplicationCallback40 would still call straight through, and cross-apartment marshalling would depend on how the interface is registered. An explicit switch covers both kinds of caller with the same rule.

I use Send and not Post, including for the members that return nothing. Today a client that calls SetToken and then RefreshPage knows that the first has finished before the second starts, and that an error in either comes back to it. Post would lose the error and the certainty of completion. The cost is that a caller on another thread now blocks until the form's thread is free. If the form's thread is itself blocked waiting for that caller without pumping messages, the two deadlock. That is inherent in a synchronous call, and it is the price of keeping the contract.

Exceptions need some care. The Windows Forms context does bring an exception from Send back to the caller, but it passes on the base exception, so a wrapped one would arrive as its innermost cause and a COM client could see a different HRESULT. I therefore catch the exception inside the delegate, keep it in a local and throw that same object after Send returns. Its type, message and inner exception stay as they were. Only the stack trace starts afresh on the calling thread, which a managed caller could notice in a log but a COM client would not.

Two cases must keep running directly. An object activated through its ProgId has no form, because the form is set only by the constructor that takes one. Its context field stays null as well, so the first condition sends the call straight on and it fails with the same NullReferenceException as now. The other case is a form passed in on a thread without a synchronization context. There is nothing to switch to, so the call stays on the caller's thread as it does at present. If the context is the plain base SynchronizationContext, its Send simply runs the delegate on the calling thread, which again matches today.

The thread id and the context both come from the thread that constructs the callback. I take that to be the form's own thread, since the form most likely creates its callback itself, but this still has to be confirmed at the construction sites. One new failure is possible: if that thread has already ended, the Windows Forms Send reports an invalid state instead of running the form's code on a foreign thread. I accept that, because a window whose thread is gone cannot do anything useful with the call.

All twenty-one members have to go through the same path. Leaving out the ones that look harmless, such as IsViewMode or GetToken, would require knowing that their form code touches no control, and would leave a trap for whoever changes that code later. To keep the members at one line each, I put the switch into one private method for calls without a result and a small generic one on top of it for calls with a result. I give the two different names so that overload resolution between a delegate that returns a value and one that does not never has to be thought about.

The public surface does not move. Member names, parameter types and return types stay, and the helpers are private, so COM clients see the same interface. OfflineSearchAdvice casts its callback to ApplicationCallback40 and stores it in a field of that type, and that goes on working because the class keeps its name and accessibility. The header comment does have to change, since the object now also remembers a context and a thread id and decides where the form's code runs.

A test should build the callback on a thread with a pumping context, call it from a second thread, and check that the form code sees the first thread's id, that arguments and results pass through unchanged, and that the call returns only after the form code has finished. A second test should let the form method throw a wrapped exception and check that the same exception object reaches the caller. A third should call from the owning thread and check that Send is not used at all. Finally, a callback built without a synchronization context should still run the form's code on the calling thread.

@@ -1,12 +1,13 @@
 /*
  * Exposes a COM-visible callback object with a fixed CLSID and ProgId, through which a hosting
  * page or native client calls back into the portal window. Every member forwards its arguments
- * unchanged to the PortalWindowForm given at construction and returns that form's result. The
- * object holds no state of its own besides that form reference, so all behaviour and validation
- * belong to the form.
+ * unchanged to the PortalWindowForm given at construction and returns that form's result. COM
+ * clients may call from any thread, so the object also remembers the thread it was constructed
+ * on and runs the form's code there. All other behaviour and validation belong to the form.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Tallatix.Common.UI.PortalWindow
 {
@@ -28,6 +29,17 @@
 		PortalWindowForm _portalWindowForm;
 
 		/// <summary>
+		/// Synchronization context of the thread that passed in the form; null if that thread had
+		/// none or if no form was given. Calls are then forwarded on the caller's thread.
+		/// </summary>
+		SynchronizationContext _formContext;
+
+		/// <summary>
+		/// Managed id of the thread that passed in the form.
+		/// </summary>
+		int _formThreadId;
+
+		/// <summary>
 		/// COM activation through the ProgId needs a public parameterless constructor; this one
 		/// leaves the form field unset.
 		/// </summary>
@@ -39,6 +51,8 @@
 		public ApplicationCallback40(PortalWindowForm portalWindowForm)
 		{
 			_portalWindowForm = portalWindowForm;
+			_formContext = SynchronizationContext.Current;
+			_formThreadId = Thread.CurrentThread.ManagedThreadId;
 		}
 
 
@@ -46,32 +60,32 @@
 
 		public void OpenExternalUrl(string url)
 		{
-			_portalWindowForm.OpenExternalUrl(url);
+			RunOnFormThread(() => _portalWindowForm.OpenExternalUrl(url));
 		}
 
 		public void OpenDetails(string urlDetails, string urlOpen)
 		{
-			_portalWindowForm.OpenDetails(urlDetails, urlOpen);
+			RunOnFormThread(() => _portalWindowForm.OpenDetails(urlDetails, urlOpen));
 		}
 
 		public void OpenBusinessPortal(string url)
 		{
-			_portalWindowForm.OpenBusinessPortal(url);
+			RunOnFormThread(() => _portalWindowForm.OpenBusinessPortal(url));
 		}
 
 		public void DoClose()
 		{
-			_portalWindowForm.DoClose();
+			RunOnFormThread(() => _portalWindowForm.DoClose());
 		}
 
 		public void InvokeAppAction(string command)
 		{
-			_portalWindowForm.InvokeAppAction(command);
+			RunOnFormThread(() => _portalWindowForm.InvokeAppAction(command));
 		}
 
 		public object GetHip()
 		{
-			return _portalWindowForm.GetHip();
+			return GetFromFormThread(() => _portalWindowForm.GetHip());
 		}
 
 		/// <summary>
@@ -79,7 +93,7 @@
 		/// </summary>
 		public void RefreshPage(Int32 lCheckOnlineState)
 		{
-			_portalWindowForm.RefreshPage(lCheckOnlineState);
+			RunOnFormThread(() => _portalWindowForm.RefreshPage(lCheckOnlineState));
 		}
 
 		/// <summary>
@@ -88,62 +102,62 @@
 		/// </summary>
 		public void OpenPortalWindowIDesk(string haufeindex)
 		{
-			_portalWindowForm.OpenPortalWindowIDesk(haufeindex);
+			RunOnFormThread(() => _portalWindowForm.OpenPortalWindowIDesk(haufeindex));
 		}
 
 		public void OpenPortalWindowFAQ(string haufeindex)
 		{
-			_portalWindowForm.OpenPortalWindowFAQ(haufeindex);
+			RunOnFormThread(() => _portalWindowForm.OpenPortalWindowFAQ(haufeindex));
 		}
 
 		public void OpenPortalWindowTopThema(string haufeindex)
 		{
-			_portalWindowForm.OpenPortalWindowTopThema(haufeindex);
+			RunOnFormThread(() => _portalWindowForm.OpenPortalWindowTopThema(haufeindex));
 		}
 
 		public void OpenPortalWindowService(string haufeindex)
 		{
-			_portalWindowForm.OpenPortalWindowService(haufeindex);
+			RunOnFormThread(() => _portalWindowForm.OpenPortalWindowService(haufeindex));
 		}
 
 		public void ShowOfflineHelp()
 		{
-			_portalWindowForm.ShowOfflineHelp();
+			RunOnFormThread(() => _portalWindowForm.ShowOfflineHelp());
 		}
 
 		public void ShowAdviceClicked(bool userWantsOfflineHelp)
 		{
-			_portalWindowForm.ShowAdviceClicked(userWantsOfflineHelp);
+			RunOnFormThread(() => _portalWindowForm.ShowAdviceClicked(userWantsOfflineHelp));
 		}
 
 		public void SetDialogHeight(int contentHeight, int desiredHeight)
 		{
-			_portalWindowForm.SetDialogHeight(contentHeight, desiredHeight);
+			RunOnFormThread(() => _portalWindowForm.SetDialogHeight(contentHeight, desiredHeight));
 		}
 
 		public void HideHelpAndNewsClicked(Boolean hideHelpAndNews)
 		{
-			_portalWindowForm.HideHelpAndNewsClicked(hideHelpAndNews);
+			RunOnFormThread(() => _portalWindowForm.HideHelpAndNewsClicked(hideHelpAndNews));
 		}
 
 		public Boolean IsMarkedAsRead()
 		{
-			return _portalWindowForm.IsMarkedAsRead();
+			return GetFromFormThread(() => _portalWindowForm.IsMarkedAsRead());
 		}
 
 		public Boolean IsViewMode()
 		{
-			return _portalWindowForm.IsViewMode();
+			return GetFromFormThread(() => _portalWindowForm.IsViewMode());
 		}
 
 		public string GetToken()
 		{
-			return _portalWindowForm.GetToken();
+			return GetFromFormThread(() => _portalWindowForm.GetToken());
 		}
 
 		public void SetToken(string token)
 		{
-			_portalWindowForm.SetToken(token);
+			RunOnFormThread(() => _portalWindowForm.SetToken(token));
 		}
 
 		/// <summary>
@@ -151,14 +165,55 @@
 		/// </summary>
 		public object GetIDispatchService(string service)
 		{
-			return _portalWindowForm.GetIDispatchService(service);
+			return GetFromFormThread(() => _portalWindowForm.GetIDispatchService(service));
 		}
 
 		public void BusinessPlatformLogout()
 		{
-			_portalWindowForm.BusinessPlatformLogout();
+			RunOnFormThread(() => _portalWindowForm.BusinessPlatformLogout());
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs the call on the form's thread and waits for it to finish. An exception is carried
+		/// over by hand, because the context may unwrap it to its innermost cause.
+		/// </summary>
+		void RunOnFormThread(Action call)
+		{
+			if (_formContext == null || Thread.CurrentThread.ManagedThreadId == _formThreadId)
+			{
+				call();
+				return;
+			}
+
+			Exception failure = null;
+			_formContext.Send(state =>
+			{
+				try
+				{
+					call();
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+			}, null);
+
+			if (failure != null)
+			{
+				throw failure;
+			}
+		}
+
+		/// <summary>
+		/// Same as RunOnFormThread, for calls that return a result.
+		/// </summary>
+		T GetFromFormThread<T>(Func<T> call)
+		{
+			T result = default(T);
+			RunOnFormThread(() => { result = call(); });
+			return result;
+		}
 	}
 }
